The swatch list accepts every color in the layer's set, even one that can no longer be resolved. An honor name that matches no known metal is painted as if it were a real one. A camo whose pattern is missing shows as an empty white cell, easily taken for white. An entry without any value stops the list from being built at all.

Such entries should stay in the list but be recognisable as unavailable and come after all usable colors, white included. Choosing one must leave the layer and canvas untouched. Usable colors keep their look, relative order and behavior.

The list is built from pairs of a mode and a boxed value, and nothing between the layer's color set and the screen asks whether that value still means anything. Each mode then fails in its own way, and none of the failures tells the user what is wrong. I want one notion of an entry that can be used, and I want building, painting and choosing to agree on it.

The honor case is the most misleading. The swatch code calls TryParse on the value's text and ignores the result, so a name that does not parse leaves honorMetalic at the enum's zero value. The gradient is then burned toward that member's color. The user sees a plausible metal that the layer does not actually hold.

The camo case is quieter. The pattern is looked up by name, and when the lookup gives null nothing is drawn, so the cell stays white inside its black border. The list is also seeded with a white metallic entry, so two different entries can look much the same. A pattern that exists but has a null TemplatePreview is worse, because DrawImage rejects a null image with an exception in the middle of painting.

The third case never gets as far as painting. When the items are created, comboItem.Text is taken from color.Key.Value.ToString(), which throws for a null value. One bad pair therefore costs the user the entire list, including the colors that are fine.

Choosing an entry makes matters worse. The committed pair goes straight to _selectColorControl.SetColor along with the names of all the layer's properties, and the canvas is redrawn afterwards. A name that resolves to nothing would probably be spread over every property of the layer, when it may have belonged to only one of them.

The simplest answer is to leave unresolvable pairs out of the list. I decide against it because the set belongs to the layer, and hiding part of it leaves the user with no clue that something in the layer needs attention. Keeping the entry, marking it and refusing to apply it says what is true: the color is there, but it cannot be used. The mark is a gray cell with a red cross, drawn on the same inset rectangle as the other swatches so that the shared border still fits around it.

I put the rules into small private helpers. TryGetHonorMetalic returns whether the value names a real metal, GetCamoPreview returns the image or null, and IsUsable combines the two and requires a value for every other mode. The painting code calls the first two directly, since it needs the metal or the image anyway. Ordering and choosing only need the yes or no answer. Because all of them rest on the same helpers, an entry cannot be crossed out in one place and accepted in another.

For honors a successful parse is not quite enough. TryParse also accepts numeric text, so "99" succeeds and yields a value that is probably no member of the enum. I therefore add an IsDefined check. A boxed enum member and a correctly spelled name both still pass, and so does a number that matches a member, so nothing that resolves properly today is turned away.

Ordering needs a second look. The count alone decides the position now, so a broken entry that occurs once lands at the very top, among the first things the user sees. I sort by usability first and by count second. OrderBy is stable and ThenBy keeps the ascending count, so the usable colors keep the order they have among themselves. The comment saying that white sorts last is no longer accurate once unusable entries follow it, so it has to change too.

Take a color set with the camo name "Forest" twice, for which no pattern exists, and honor Gold once. The present counts are Gold 1, Forest 2 and White 1000, shown in that order, with Forest as a blank bordered cell. Under the new lines the order is Gold, White, Forest, and Forest is gray with a red cross. Picking Forest today calls SetColor with the camo mode and that name; afterwards the handler returns before either SetColor or SetCanvasImage is reached.

Take next the honor value "Goold". At present TryParse returns false, honorMetalic holds the zero member, and the cell shows that member's gradient. With the change the helper returns false, the cross is drawn and the case ends before any color is burned. For a null metallic value, the present code throws while the item text is being set; the new code gives the item an empty text, and the metallic case crosses it out instead of handing null to GetColorMetal.

That last guard matters precisely because the list now survives a null value. Such a pair could not reach the painting code before, so the metallic branch never had to deal with one. I do not try to judge other metallic values, because how GetColorMetal treats odd input is its own business and I have no ground here for calling any of them invalid.

One cost needs checking. Building the list now looks up the preview of each distinct camo once, where before this happened only during painting. The lookup is the same one that painting already repeats for each cell, so I expect it to be cheap, but if TemplatePreview renders its image on every access a long color set could open a little slower. SelectColorControl creates this control and calls SetColor, Activated and GetColor without arguments; none of those signatures change.

Tests should pin the order for a mix of usable and unusable entries, with white directly before the first unusable one. They should check that a null value in each of the three modes still yields a full list, that misspelled names and undefined numbers count as unusable honors, and that a missing pattern and a missing preview are treated alike. Committing an unusable item should make no call to SetColor or SetCanvasImage, while committing a usable one should make both as it does now.

@@ -75,7 +75,8 @@
             // With no layer or no color set, the list holds only the seeded white metallic entry.
             var colorSetList = (_selectColorControl.Layer == null || _selectColorControl.Layer.ColorSet == null) ? new List<KeyValuePair<ColorModeEnum, object>>() : _selectColorControl.Layer.ColorSet.ToList();
             // Maps each mode/value pair to how often it occurs. White metallic starts at 1000 so
-            // that it sorts last. For example, two Camo entries A and one Honor Gold give Gold=1,
+            // that it sorts last among the usable colors; entries that cannot be resolved follow
+            // it. For example, two usable Camo entries A and one Honor Gold give Gold=1,
             // A=2, White=1000, shown in that order.
             var colorList = new Dictionary<KeyValuePair<ColorModeEnum, object>, int>
             {
@@ -98,8 +99,11 @@
                 }
             }
 
-            // Ascending by count puts the least frequent swatches at the top.
-            var orderedColorList = colorList.OrderBy(pair => pair.Value);
+            // Usable colors come first. Within each group, ascending by count puts the least
+            // frequent swatches at the top.
+            var orderedColorList = colorList
+                .OrderBy(pair => IsUsable(pair.Key) ? 0 : 1)
+                .ThenBy(pair => pair.Value);
 
             foreach (var color in orderedColorList)
             {
@@ -113,11 +117,82 @@
                         // The whole pair goes into Tag, and DrawItem and SelectionChangeCommitted
                         // read it back. Text is what DisplayMember "Text" shows.
                         comboItem.Tag = color.Key;
-                        comboItem.Text = color.Key.Value.ToString();
+                        // A pair without a value still gets an item, with an empty text.
+                        comboItem.Text = color.Key.Value == null ? string.Empty : color.Key.Value.ToString();
                         cb_NoneColor.Items.Add(comboItem);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Determines whether the color can be shown and applied.
+        /// </summary>
+        /// <param name="color">The mode/value pair to check.</param>
+        /// <returns><c>true</c> if the value resolves to something that can be painted.</returns>
+        private static bool IsUsable(KeyValuePair<ColorModeEnum, object> color)
+        {
+            switch (color.Key)
+            {
+                case ColorModeEnum.Honor:
+                    HonorMetalicEnum honorMetalic;
+                    return TryGetHonorMetalic(color.Value, out honorMetalic);
+                case ColorModeEnum.Camo:
+                    return GetCamoPreview(color.Value) != null;
+                default:
+                    return color.Value != null;
+            }
+        }
+
+        /// <summary>
+        ///     Tries to resolve the value of an honor color to a known metal.
+        /// </summary>
+        /// <param name="value">The value of the color.</param>
+        /// <param name="honorMetalic">The resolved metal; only meaningful on success.</param>
+        /// <returns><c>true</c> if the value names a defined metal.</returns>
+        private static bool TryGetHonorMetalic(object value, out HonorMetalicEnum honorMetalic)
+        {
+            honorMetalic = default(HonorMetalicEnum);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // TryParse also accepts any number, so the result has to be a defined member too.
+            return System.Enum.TryParse(value.ToString(), out honorMetalic)
+                && System.Enum.IsDefined(typeof(HonorMetalicEnum), honorMetalic);
+        }
+
+        /// <summary>
+        ///     Gets the preview image of a camo color.
+        /// </summary>
+        /// <param name="value">The value of the color.</param>
+        /// <returns>The preview, or <c>null</c> if the pattern or its preview is missing.</returns>
+        private static Image GetCamoPreview(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var pattern = Engine.Service.Locator.GetService<CamoService>().GetPattern(value.ToString());
+            return pattern == null ? null : pattern.TemplatePreview;
+        }
+
+        /// <summary>
+        ///     Draws the crossed-out swatch of a color that cannot be resolved.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="bounds">The bounds of the list item.</param>
+        private static void DrawMissingSwatch(Graphics graphics, Rectangle bounds)
+        {
+            // Same inset as the other swatches, so the common border fits around it.
+            var right = bounds.X + bounds.Width - 1;
+            var bottom = bounds.Y + bounds.Height - 2;
+
+            graphics.FillRectangle(Brushes.Gainsboro, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 2);
+            graphics.DrawLine(Pens.Red, bounds.X, bounds.Y, right, bottom);
+            graphics.DrawLine(Pens.Red, right, bounds.Y, bounds.X, bottom);
         }
 
         /// <summary>
@@ -174,6 +249,12 @@
 			    switch (tag.Key)
 			    {
 			        case ColorModeEnum.Metalic:
+			            if (tag.Value == null)
+			            {
+			                DrawMissingSwatch(e.Graphics, e.Bounds);
+			                break;
+			            }
+
 			            // The swatch stops 1 px short on the right and 2 px short at the bottom,
 			            // matching the border drawn below.
 			            var sdb = new SolidBrush(Engine.Service.Locator.GetService<ColorService>().GetColorMetal(tag.Value));
@@ -188,9 +269,12 @@
 			            var honorIntensity = 0;
 
 			            HonorMetalicEnum honorMetalic;
-			            // If parsing fails, honorMetalic keeps its default value, so the swatch is
-			            // drawn as that member with intensity 0.
-			            System.Enum.TryParse(tag.Value.ToString(), out honorMetalic);
+			            // An unknown metal must not be painted as if it were a real one.
+			            if (!TryGetHonorMetalic(tag.Value, out honorMetalic))
+			            {
+			                DrawMissingSwatch(e.Graphics, e.Bounds);
+			                break;
+			            }
 
 			            // Gold burns at 20 and Bronze at 10; every other metal stays at 0.
 			            if (honorMetalic == HonorMetalicEnum.Gold)
@@ -211,12 +295,16 @@
 			            e.Graphics.FillRectangle(lgradHonor, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 2));
 			            break;
 			        case ColorModeEnum.Camo:
-			            var pattern = Engine.Service.Locator.GetService<CamoService>().GetPattern(tag.Value.ToString());
-			            // If no pattern is found for the name, the cell stays plain white with
-			            // only the border.
-			            if (pattern != null)
-			            {
-			                e.Graphics.DrawImage(pattern.TemplatePreview, new Rectangle(e.Bounds.X, e.Bounds.Y, +e.Bounds.Width + 1, e.Bounds.Height - 2));
+			            var preview = GetCamoPreview(tag.Value);
+			            // Without a preview the cell is crossed out, because a plain white cell
+			            // would look like the white metallic entry.
+			            if (preview != null)
+			            {
+			                e.Graphics.DrawImage(preview, new Rectangle(e.Bounds.X, e.Bounds.Y, +e.Bounds.Width + 1, e.Bounds.Height - 2));
+			            }
+			            else
+			            {
+			                DrawMissingSwatch(e.Graphics, e.Bounds);
 			            }
 			            break;
 			    }
@@ -248,6 +336,11 @@
             var tagValue = comboItem.Tag as KeyValuePair<ColorModeEnum, object>?;
             if ((tagValue == null) || (!tagValue.HasValue)) return;
             var tag = tagValue.Value;
+
+            // A color that cannot be resolved is only listed for information; choosing it must not
+            // spread it over the layer's properties.
+            if (!IsUsable(tag))
+                return;
 
             // The color is applied to the names of all the layer's properties, or to null when the
             // layer or its properties are missing.
